Several of the collection tests can pass against a collection that behaves wrongly. The array list contents read the same forwards and backwards. The linked map's key order is only compared once the one out-of-order key is gone, so a sorting map passes too. The stack's expected pops match a plain descending sort, and neither the stack's emptiness check nor the hash map's key check is ever seen giving the opposite answer. Please make these tests fail when order, removal or presence is wrong, including where a removed linked map key is added again. Keep every behaviour covered today.

The weakness here is in the tests' own logic: the inputs are chosen so that a wrong collection gives the same answers as a right one. A test of order is only worth something if the expected order differs from the orders a plausible mistake would produce. I go through each weak case with that question and change the data or add the opposite observation where the answer is poor.

The linked hash map is the clearest case. The keys go in as "b", "a", "c", then "b" is replaced, "a" is removed, and only then are the keys joined and compared with "bc". The one key that breaks alphabetical order is "a", and it is already gone by that point. A map that keeps insertion order gives "bc", but a map that sorts its keys also gives "bc", so the comparison says nothing about which of the two it is looking at.

Under the new lines the keys are joined while all three are still present. An insertion-ordered map gives "bac" and a sorting one gives "abc", so the two part ways at the first comparison. I compare again after "b" is replaced, because that is where a map that moves a replaced key to the end would give "acb". The existing "bc" comparison after the removal stays, along with the old value 1 from the replacement and the value 2 from the removal.

There is a further order mistake that neither comparison catches. A map built on storage that reuses a freed slot looks insertion-ordered until something is removed and another key is added. With "b", "a", "c" in place, removing "a" and adding it again should give "bca", since it is a new key at that moment. A slot-reusing map would give "bac" instead. That deserves its own test, because its failure means something different from a failure on replace. I also check the new value 4 and a size of 3 there, so a stale entry or a doubled one shows.

The re-added key is the one expectation that goes beyond what the present lines state. It follows from the meaning of insertion order, and the map probably already behaves so, but the library's own code is where that has to be confirmed. If the test fails, I would treat it as a fault in the map and not soften the expectation.

Since the linked map's keys are now joined four times across two tests, repeating the iterator loop each time would bury the expectations. I move that loop into a small private helper, JoinKeys, which takes the linked map and returns the keys as one string. It uses the same KeyList.Iterator, HasNext and Next calls as the loop it replaces. I keep its parameter as the concrete map type, because a more general signature would lean on interfaces I have no need to assume.

The array list has a subtler version of the same fault. Its items are "x", "y", "x", and the enumeration is compared with "xyx". That string is a palindrome, so an enumerator running from the back passes as easily as one running from the front. Putting "z" at the end makes the forward reading "xyxz" and the backward one "zxyx". The size expectation becomes 4 accordingly. The duplicates are still there, and the last "x" still sits at index 2, so the comment about the two searches remains true.

That extra item also helps LastIndexOf, because the right answer for "x" is no longer simply the last position in the list. I add both searches for "y", which occurs once, at index 1, so the two must agree there. An IndexOf that always answers 0 satisfies the present check for "x" but fails for "y". I also read the whole list by index and compare it with the same string, so that GetItem and the enumerator have to tell the same story.

For the stack, the present lines push "a" then "b" and expect "b" then "a". That does rule out a queue, but it is equally the descending alphabetical order, so a container that always hands back the largest item would pass. Pushing "b", "c", "a" and expecting "a", "c", "b" fits neither the push order nor either sorted order. I also push "d" when only "b" is left and expect "d" before "b", which covers a push between pops.

Empty has a separate problem: it is asked only once, at the end, when the answer should be true. An implementation that always returns true goes unnoticed. I ask it on the fresh stack, after the pushes, while one item remains, and again at the end, so both answers are needed for the test to pass. Peek is still followed by a Pop that must return the same item, which pins that peeking does not remove anything.

The hash map has the mirror image of that. ContainsKey is checked only after Remove, where false is expected, so a method that never finds anything passes. I check it for "a" while the key is still there. I also add a second key, "b", before the removal: with a single entry, a Remove that clears the entire map is indistinguishable from a correct one. Afterwards "a" must be gone from both ContainsKey and GetItem, "b" must still give "3", and the size must drop from 2 to 1.

I consider leaving the current data alone and writing parallel tests beside it, but then the palindrome and the two-item stack would remain as checks that look stronger than they are. Correcting the data in place keeps each test honest, and every behaviour checked today is still checked with an expectation at least as strict. No library code is touched, so nothing changes for its callers. The extra cases use only collection members these tests already call, with no new import.

@@ -19,6 +19,16 @@
             public int Compare(string a, string b) { return string.CompareOrdinal(b, a); }
         }
 
+        /// <summary>
+        /// Joins the keys of the map in iteration order, so a test can compare the whole order at once.
+        /// </summary>
+        private static string JoinKeys(SpcfLinkedHashMap<string, int> map)
+        {
+            string keys = "";
+            for (ISpcfIterator<string> it = map.KeyList.Iterator; it.HasNext(); ) keys += it.Next();
+            return keys;
+        }
+
         [Fact]
         public void HashMapAddReplacesAndMissingKeyGivesNull()
         {
@@ -32,8 +42,17 @@
             // A null key is looked up without throwing and, like a missing key, gives null.
             Assert.Null(map.GetItem(null));
             Assert.Equal(1, map.Size);
+            // The key must be found while it is present, or the check after Remove proves nothing.
+            Assert.True(map.ContainsKey("a"));
+            // A second key shows that Remove takes out only the key it is given.
+            Assert.Null(map.Add("b", "3"));
+            Assert.Equal(2, map.Size);
             Assert.Equal("2", map.Remove("a"));
             Assert.False(map.ContainsKey("a"));
+            Assert.Null(map.GetItem("a"));
+            Assert.True(map.ContainsKey("b"));
+            Assert.Equal("3", map.GetItem("b"));
+            Assert.Equal(1, map.Size);
         }
 
         [Fact]
@@ -43,7 +62,9 @@
             list.Add("x");
             list.Add("y");
             list.Add("x");
-            Assert.Equal(3, list.Size);
+            // The last item differs from the first, so the list reads differently backwards.
+            list.Add("z");
+            Assert.Equal(4, list.Size);
             Assert.Equal("y", list.GetItem(1));
             Assert.Equal(0, list.IndexOf("x"));
             // IndexOf finds the first "x" at 0 and LastIndexOf finds the later one at 2, because
@@ -51,18 +72,35 @@
             Assert.Equal(2, list.LastIndexOf("x"));
             string joined = "";
             foreach (string s in list) joined += s;
-            Assert.Equal("xyx", joined);
+            Assert.Equal("xyxz", joined);
+            // Reading by index must give the same order as the enumerator.
+            string indexed = "";
+            for (int i = 0; i < list.Size; i++) indexed += list.GetItem(i);
+            Assert.Equal("xyxz", indexed);
+            // "y" occurs once, so both searches must agree on its place.
+            Assert.Equal(1, list.IndexOf("y"));
+            Assert.Equal(1, list.LastIndexOf("y"));
         }
 
         [Fact]
         public void StackPopsLastPushedFirst()
         {
             SpcfStack<string> stack = SpcfStack<string>.CreateInstance();
+            Assert.True(stack.Empty());
+            // The expected pops a, c, b match neither the push order nor any sorted order.
+            stack.Push("b");
+            stack.Push("c");
             stack.Push("a");
-            stack.Push("b");
-            Assert.Equal("b", stack.Peek());
+            Assert.False(stack.Empty());
+            // Peek leaves the item in place, so Pop gives it again.
+            Assert.Equal("a", stack.Peek());
+            Assert.Equal("a", stack.Pop());
+            Assert.Equal("c", stack.Pop());
+            Assert.False(stack.Empty());
+            // A push between pops goes on top of what is left.
+            stack.Push("d");
+            Assert.Equal("d", stack.Pop());
             Assert.Equal("b", stack.Pop());
-            Assert.Equal("a", stack.Pop());
             Assert.True(stack.Empty());
         }
 
@@ -90,15 +128,31 @@
             map.Add("b", 1);
             map.Add("a", 2);
             map.Add("c", 3);
-            // Replacing "b" returns its old value 1 but leaves "b" at the front, so after "a" is
-            // removed the keys read "bc".
+            // The keys go in unsorted, so a map that sorts them would give "abc" here.
+            Assert.Equal("bac", JoinKeys(map));
+            // Replacing "b" returns its old value 1 but leaves "b" at the front.
             Assert.Equal(1, map.Add("b", 4));
+            Assert.Equal("bac", JoinKeys(map));
+            // Removing "a" leaves the other two keys in their order.
             Assert.Equal(2, map.Remove("a"));
-            string keys = "";
-            for (ISpcfIterator<string> it = map.KeyList.Iterator; it.HasNext(); ) keys += it.Next();
-            Assert.Equal("bc", keys);
+            Assert.Equal("bc", JoinKeys(map));
             Assert.Equal(4, map.GetItem("b"));
             Assert.Equal(2, map.Size);
+        }
+
+        [Fact]
+        public void LinkedHashMapPutsReaddedKeyLast()
+        {
+            SpcfLinkedHashMap<string, int> map = SpcfLinkedHashMap<string, int>.CreateInstance<string, int>();
+            map.Add("b", 1);
+            map.Add("a", 2);
+            map.Add("c", 3);
+            Assert.Equal(2, map.Remove("a"));
+            // "a" is a new key again, so it goes behind "c" and not back to the place it had.
+            map.Add("a", 4);
+            Assert.Equal("bca", JoinKeys(map));
+            Assert.Equal(4, map.GetItem("a"));
+            Assert.Equal(3, map.Size);
         }
 
         [Fact]
